A command can only run one SQL statement. When the command text holds a short script, such as two deletes or a few inserts separated by semicolons, the whole text goes to the engine as a single statement. It then probably fails or runs only part of it. Callers have to split scripts themselves and cannot reliably tell a real separator from a semicolon inside a string literal. The command should run such a script statement by statement, in order. ExecuteNonQuery should report the combined rows changed. A reader or scalar should come from the final statement. A single statement must behave exactly as it does now.

Today every execution path goes through NewQuery. It checks that the connection is open, asks the connection's database for a fresh query and hands it the whole of commandText through SetSQL. It then binds every parameter by name. ExecuteNonQuery runs that one query with ExecSQL and drops it in a finally block. ExecuteReader opens it and passes ownership to an ApolloDataReader. Nothing looks inside the text, so a script of several statements reaches the engine as one string. What happens then depends on the engine, and it is probably an error or a silent partial run. Either way the command cannot run scripts, and the caller is left to split them.

The wanted behaviour is that a script is split into statements and each statement runs on its own query, in order. The split happens at semicolons that stand outside quoted text and comments. Each query still comes from the same database and is still dropped afterwards. I keep the query lifetime rules the class comment describes: every execution takes a query and hands it back. The only new thing is that one command call may now take and return several queries one after another.

The splitter is a small scanner over the text. A single or double quote skips ahead to the matching quote. A doubled quote inside a literal, like 'it''s', works naturally: the scanner closes at the first quote and reopens at the second. A line comment starting with two dashes skips to the end of the line. A block comment skips to its closing marker. Any semicolon found outside these ends the current piece. An unclosed quote or comment simply runs to the end of the text, so it never produces a bogus split. I also track whether a piece holds anything besides whitespace and comments. That keeps a trailing "-- done" after the last semicolon, or a run of ";;", from becoming an empty statement sent to the engine.

The most important rule is that a text with at most one real statement is returned whole and untouched, commandText exactly as given. I do not return a trimmed or comment-stripped version of it. So "SELECT * FROM t;" still reaches SetSQL with its trailing semicolon, just as today. An empty or null command text also still reaches SetSQL as it is, and whatever the engine does with it stays the same. Only texts that genuinely hold two or more statements take the new path. Statements in that path are trimmed of surrounding whitespace, which no engine should care about.

For example, take "DELETE FROM a WHERE x = 1; DELETE FROM b". Today SetSQL receives the whole string and ExecSQL runs once on it. Under the new lines the scanner finds one separator and yields "DELETE FROM a WHERE x = 1" and "DELETE FROM b". Each runs on its own query. If the engine reports 2 and 5, ExecuteNonQuery returns 7.

In a second example, "INSERT INTO t VALUES ('a;b')", the semicolon sits inside quotes. The scanner finds no separator, so the original text goes to SetSQL unchanged and the result is whatever ExecSQL returns, as now.

For the row count I sum what ExecSQL reports. I start from -1 and only add counts that are zero or more. A single statement therefore returns exactly what ExecSQL returned, including a negative value if the engine uses one for statements that change no rows. A batch returns -1 only if no statement reported a count. That matches the usual IDbCommand convention and leaves the single-statement result identical.

ExecuteReader runs every statement but the last as a non-query. It then opens the last one and wraps it in the reader, keeping the existing catch that drops the query if Open fails. This is the usual meaning of a batch ending in a SELECT: set-up statements first, rows from the final one. ExecuteScalar is built on ExecuteReader, so it picks this up without changes. Its comment needs a word to say the row comes from the final statement's result. The CloseConnection behaviour still applies only to the reader, as before.

I considered making NewQuery split and return several queries, or making the reader walk through multiple result sets. The reader would need NextResult support that lives in another class and probably does not exist. That also goes beyond what callers need. Instead NewQuery takes the SQL to use as an argument rather than reading commandText itself. A small private helper runs one statement with ExecSQL and drops the query in a finally block, and both ExecuteNonQuery and ExecuteReader use it. ExecuteNonQuery's own body is then just the loop and the sum.

Parameters are still bound to every query, each one by name, as today. For a single statement this is unchanged. For a batch, every statement receives the full parameter set. If SetParameter rejects a name that does not appear in the SQL, a batch with parameters used by only one statement would fail. I still have to check how the database's query treats unknown names. Filtering by name would mean guessing the engine's parameter marker syntax, so I leave that out.

Failure in the middle of a script is the main edge case. If the second of three statements throws, its query is still dropped by the finally block and the exception propagates unchanged. The first statement's effects stay, because the Transaction property is not wired to anything here. I note this in the class comment rather than pretend the script is atomic. The connection check in NewQuery also runs before the first statement, so a closed connection still raises ConnectionInvalid before anything executes.

The changes are these: a using for System.Collections.Generic for the list the scanner fills, the class summary, NewQuery's parameter, the new splitter and helper placed after NewQuery, the start of ExecuteReader, the body of ExecuteNonQuery, and the ExecuteScalar comment. The connection's CreateCommand path keeps working unchanged, since the constructors and public members keep their signatures.

Tests should pin down several things. A single statement, with or without a trailing semicolon, reaches the engine byte for byte. Semicolons inside single quotes, double quotes, line comments and block comments do not split. Empty pieces and comment-only tails are skipped. Row counts are summed as described, and -1 passes through for one statement. ExecuteReader and ExecuteScalar return rows from the last statement. A failing middle statement propagates its exception and leaves no query undropped.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Apollo
 {
 	/// <summary>
-	/// An SQL statement run on an open ApolloConnection. Each execution takes a query from the
-	/// connection's database and hands it back when done; a reader hands it back when it closes.
+	/// An SQL statement, or a script of statements separated by semicolons, run on an open
+	/// ApolloConnection. Each statement takes a query from the connection's database and hands it
+	/// back when done; a reader hands it back when it closes. The statements of a script run in
+	/// order and are not undone when a later one fails.
 	/// </summary>
 	public class ApolloCommand : IDbCommand
 	{
@@ -75,8 +78,8 @@
 		{
 		}
 
-		/// <summary>A query of the connection's database with this command's SQL and parameters.</summary>
-		private ApolloSQLQuery NewQuery()
+		/// <summary>A query of the connection's database with the given SQL and this command's parameters.</summary>
+		private ApolloSQLQuery NewQuery(string sql)
 		{
 			if (connection == null || connection.State != ConnectionState.Open)
 			{
@@ -84,7 +87,7 @@
 			}
 
 			ApolloSQLQuery query = connection.ApolloDatabase.NewSQLQuery(connection.ConnectionString);
-			query.SetSQL(commandText);
+			query.SetSQL(sql);
 			foreach (ApolloParameter p in parameters)
 			{
 				query.SetParameter(p.ParameterName, p.Value);
@@ -92,14 +95,95 @@
 			return query;
 		}
 
+		/// <summary>
+		/// The statements of the command text, split at semicolons that stand outside quotes and
+		/// comments. A text holding at most one statement is returned whole and untouched.
+		/// </summary>
+		private string[] SplitStatements()
+		{
+			string text = commandText ?? "";
+			List<string> statements = new List<string>();
+			int start = 0;
+			int i = 0;
+			bool hasContent = false;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c == '\'' || c == '"')
+				{
+					int close = text.IndexOf(c, i + 1);
+					i = close < 0 ? text.Length : close + 1;
+					hasContent = true;
+				}
+				else if (c == '-' && i + 1 < text.Length && text[i + 1] == '-')
+				{
+					int end = text.IndexOf('\n', i + 2);
+					i = end < 0 ? text.Length : end + 1;
+				}
+				else if (c == '/' && i + 1 < text.Length && text[i + 1] == '*')
+				{
+					int end = text.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					i = end < 0 ? text.Length : end + 2;
+				}
+				else if (c == ';')
+				{
+					if (hasContent)
+					{
+						statements.Add(text.Substring(start, i - start).Trim());
+					}
+					i++;
+					start = i;
+					hasContent = false;
+				}
+				else
+				{
+					if (!char.IsWhiteSpace(c))
+					{
+						hasContent = true;
+					}
+					i++;
+				}
+			}
+			if (hasContent)
+			{
+				statements.Add(text.Substring(start).Trim());
+			}
+
+			if (statements.Count <= 1)
+			{
+				return new string[] { commandText };
+			}
+			return statements.ToArray();
+		}
+
+		/// <summary>Runs one statement that returns no rows; returns what the query reports.</summary>
+		private int ExecuteStatement(string sql)
+		{
+			ApolloSQLQuery query = NewQuery(sql);
+			try
+			{
+				return query.ExecSQL();
+			}
+			finally
+			{
+				connection.ApolloDatabase.DropQuery(query);
+			}
+		}
+
 		public IDataReader ExecuteReader()
 		{
 			return ExecuteReader(CommandBehavior.Default);
 		}
 
+		/// <summary>Runs all statements but the last; the reader reads the rows of the last one.</summary>
 		public IDataReader ExecuteReader(CommandBehavior behavior)
 		{
-			ApolloSQLQuery query = NewQuery();
+			string[] statements = SplitStatements();
+			for (int i = 0; i < statements.Length - 1; i++)
+			{
+				ExecuteStatement(statements[i]);
+			}
+			ApolloSQLQuery query = NewQuery(statements[statements.Length - 1]);
 			try
 			{
 				query.Open();
@@ -112,21 +196,29 @@
 			return new ApolloDataReader(query, connection.ApolloDatabase, (behavior & CommandBehavior.CloseConnection) != 0 ? connection : null);
 		}
 
-		/// <summary>Runs a statement that returns no rows; returns the number of rows changed.</summary>
+		/// <summary>
+		/// Runs the statements, which return no rows, in order; returns the number of rows changed
+		/// by all of them, or -1 when none reports a count.
+		/// </summary>
 		public int ExecuteNonQuery()
 		{
-			ApolloSQLQuery query = NewQuery();
-			try
-			{
-				return query.ExecSQL();
-			}
-			finally
-			{
-				connection.ApolloDatabase.DropQuery(query);
-			}
-		}
-
-		/// <summary>The first column of the first row, or null when there is no row.</summary>
+			int rows = -1;
+			foreach (string sql in SplitStatements())
+			{
+				int count = ExecuteStatement(sql);
+				if (count >= 0)
+				{
+					rows = (rows < 0 ? 0 : rows) + count;
+				}
+				else if (rows < 0)
+				{
+					rows = count;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>The first column of the first row of the last statement, or null when there is no row.</summary>
 		public object ExecuteScalar()
 		{
 			using (IDataReader reader = ExecuteReader())
